The ECG sample decoder always reads the 16-bit samples in the byte order of the machine running the uploader. If a device writes its samples most-significant byte first, every value comes out byte-swapped. Callers need a way to say the samples are big-endian so the decoded values are right on any host. Existing callers should behave exactly as today.

Today `AppendExtraInfo` checks the declared length and copies the payload, which starts at byte 2 of `dataFromLog`, straight into a `ushort[]` with `System.Buffer.MemoryCopy`. The comment above the copy says it happens in host byte order. Each sample is therefore whatever the host makes of two adjacent bytes. On the usual little-endian host, the first byte of each pair is the low byte. Nothing in the class lets a caller say otherwise. A source that stores samples big-endian would produce plausible-looking but wrong numbers, and the length checks would not catch it.

I want an opt-in setting held by the instance, since byte order is a property of the log source rather than of one record. The decoder is built today as `new LogTypeECGSample(PROPERTY_NAME_TO_INFO_EXTRA)`, so I add an optional `bool samplesBigEndian = false` to the existing constructor. That call still compiles and still gets host order. The value goes into a private `SamplesBigEndian` property, next to `RootPropertyName`.

For the decoding, I keep the `MemoryCopy` as it is and fix up the array afterwards. The alternative would be to drop the unsafe copy and assemble each sample from two bytes by hand. That would touch the copy the default path depends on and risk changing today's output. Fixing up afterwards keeps the default path byte-for-byte identical. The fix-up only runs when the option is set and `System.BitConverter.IsLittleEndian` is true. On a big-endian host, the host-order copy already is a big-endian reading, so no swap is needed there. Each sample gets `(ushort)((v >> 8) | (v << 8))`. The shift promotes to int and the cast drops the high bits, leaving the two bytes exchanged. I use the fully qualified `System.BitConverter`, as the file already does with `System.Buffer`, so no new import is needed.

Take a record with a 4-byte payload whose data bytes are 0x12 0x34 0xAB 0xCD, on a little-endian host. Without the option, the object under `ecg_sample` holds "0": 13330 (0x3412) and "1": 52651 (0xCDAB), which is what it holds today. With the option set, it holds "0": 4660 (0x1234) and "1": 43981 (0xABCD). A record whose declared length is wrong still gets a null entry and raises `QuantityErrors` whatever the setting, because the swap sits inside the success branch only. The keys, the single-element array and the `ecg_sample` name do not change.

A test should decode the same record with and without the flag and check both sets of values above. It should also check that a bad-length record still yields null and increments the error count with the flag on. The loop bound uses `arrayECGInfo.Length`, so it follows the shared size constant like the rest of the method.

@@ -19,9 +19,15 @@
         public int QuantityErrors { get; set; }
 
         private string RootPropertyName { get; set; } = string.Empty;
-        public LogTypeECGSample(string rootPropertyName)
+
+        // When set, each sample is read as big-endian (most significant byte first) whatever
+        // the byte order of the host; otherwise the samples keep host byte order.
+        private bool SamplesBigEndian { get; set; }
+
+        public LogTypeECGSample(string rootPropertyName, bool samplesBigEndian = false)
         { 
             RootPropertyName = rootPropertyName; 
+            SamplesBigEndian = samplesBigEndian;
         }
 
         public unsafe int AppendExtraInfo(SToDecodeExtraInfo sToDecodeExtraInfo, ref JObject defaultHeaderLogObject)
@@ -46,6 +52,16 @@
                         // The whole block is copied in host byte order, with the constant serving
                         // as both the destination size and the copy length.
                         System.Buffer.MemoryCopy(ptrData, ptr, DEADecodeRegisters.ECG_SAMPLE_LOG_SIZE_IN_BYTES, DEADecodeRegisters.ECG_SAMPLE_LOG_SIZE_IN_BYTES);
+                    }
+                }
+
+                // Host byte order matches a big-endian record only on a big-endian host, so on a
+                // little-endian host each sample has its two bytes exchanged.
+                if (SamplesBigEndian && System.BitConverter.IsLittleEndian)
+                {
+                    for (int i = 0; i < arrayECGInfo.Length; i++)
+                    {
+                        arrayECGInfo[i] = (ushort)((arrayECGInfo[i] >> 8) | (arrayECGInfo[i] << 8));
                     }
                 }
 
